A credit or debit note entry can pass validation while describing something that can not exist. An invoice date or note date such as 31-02-2018 is accepted because only its shape is checked, a note may be dated before the invoice it is issued against, and an entry whose item list is empty goes through although it carries no figures. Such entries should be rejected during model validation, each with a message naming the field at fault. Entries with real dates in a sensible order and at least one item must keep passing, and the existing messages should stay as they are.

The class describes one note issued against an invoice, and its rules are all attributes on single properties. That covers presence and shape well enough, but it leaves three gaps. The comment on idt admits the first: the form is dd-mm-yyyy and nothing checks month length or leap years. The comment on itms admits another: an empty list satisfies Required. The third is not written down anywhere, but it follows from the design, since an attribute on nt_dt sees only nt_dt and has no idea what idt holds.

The date gap comes from asking a regular expression to do calendar arithmetic. The nt_dt pattern takes a day from 01 to 31 and a month from 01 to 12 independently, so every pairing is acceptable to it. Month lengths could be spelled out in the expression, and even leap years with enough alternation, but the result would be unreadable and would have to be kept twice. Parsing the text with DateTime.TryParseExact gives the same answer from code that already knows the calendar.

The ordering rule needs both dates at once, so it belongs to the object and not to either property. The data annotations library the class already uses has a place for that: IValidatableObject. Implementing it on CdnInv keeps all the rules for a note in one class, and standard validation picks it up without any new call. I prefer this to a custom attribute for dates, which would solve the calendar problem but still leave the comparison and the empty list needing homes of their own.

There is also a useful consequence in how the standard Validator works. It calls Validate only when the attribute checks have produced no errors. A value like 2018-02-01 therefore still fails on the pattern with the message it has today, and does not collect a second complaint about the calendar. The new messages appear only for entries that would otherwise have been accepted, which is exactly the set I want to affect. The flip side is that an entry with both a malformed field and an impossible date reports the second problem only after the first is put right, and I think that is acceptable.

Take an entry whose other fields are fine, with idt of 31-02-2018 and nt_dt of 05-03-2018. Under the present rules it passes, because 31 and 02 are each allowed. With the new check TryParseExact returns false for idt, and the entry yields one result, "Invoice Date is not a real calendar date", tied to idt. The order comparison is skipped in that case, because there is no invoice date to compare with and a second message would only be noise. A date of 29-02-2016 parses, as 2016 is a leap year, while 29-02-2018 does not.

For the ordering, take idt of 15-07-2018 and nt_dt of 01-07-2018. Both are real dates and both match their patterns, so today nothing objects. The new comparison finds the note date earlier and reports it against nt_dt. I use a strict less-than, so a note raised on the same day as its invoice remains valid; correcting an invoice within hours of issuing it is ordinary. I attach the error to nt_dt alone, since the note is the document being entered and the invoice date is the fixed point it is measured from.

The empty list could in principle be handled by a MinLength attribute on itms, but support for collections other than arrays in that attribute depends on the framework version, and I would rather not rest the rule on that. A count check in Validate works everywhere. I leave null to Required, which already covers it, so the new code guards the count with a null test and stays silent for null. That keeps one rule per condition and avoids two messages for one missing field.

Parsing has to be independent of the server's regional settings, so the helper uses the invariant culture, the exact format dd-MM-yyyy and no style allowances. The capital MM matters, because lower-case mm would read minutes. The helper is private and static, and the properties keep their names and types, so the data contract is unchanged. CDNR holds these entries in a List<CdnInv> named nt, and that declaration compiles just as before.

One thing still has to be checked: how the entries inside that list reach validation. The standard Validator does not descend into collections by itself, so something in the program probably walks them. If that walk calls Validator on each entry, or leaves it to the web framework's model validation, the new rules take effect. If it reads the attributes by hand, it would need to honour IValidatableObject as well.

Tests should pin down the boundaries: 29 February in a leap year and in an ordinary one, 31 April, a note dated the day before, the same day as and the day after its invoice, and a list with no items against one with a single item. Each failing case should assert the member name along with the message. One more case should confirm that a badly shaped date gives only its existing pattern error. The comments on idt and itms describe the gaps as current behaviour, so they have to change along with the rules.

@@ -2,17 +2,19 @@
  * Describes one credit or debit note issued against an invoice: the note's number, date and type,
  * the invoice's number, date and value, the supply type, an optional reverse-charge marker and an
  * optional action flag. Its figures sit in a list of CDNItm lines, each holding a CDNItmDet. Every
- * string field is matched case-sensitively against a fixed pattern.
+ * string field is matched case-sensitively against a fixed pattern. Validate then checks what the
+ * attributes do not: that both dates exist, that they are in order, and that there is an item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
 
 namespace TelsaRix.Schema.Models.GSTR4
 {
-    public class CdnInv
+    public class CdnInv : IValidatableObject
     {
         /// <summary>
         /// Optional: null or an empty string passes. Any other value must be a single uppercase N,
@@ -31,8 +33,8 @@
         [RegularExpression("^[a-zA-Z0-9-/]+$", ErrorMessage = "Invoice Number is not valid")]
         public string inum { get; set; }
         /// <summary>
-        /// Form is dd-mm-yyyy with a year from 1900 to 2099; there is no check of month length or
-        /// leap years.
+        /// Form is dd-mm-yyyy with a year from 1900 to 2099. The pattern does not know month lengths
+        /// or leap years; Validate rejects a day that does not exist.
         /// </summary>
         [Required]
         [Display(Name = "Supplier Invoice Date")]
@@ -56,6 +58,10 @@
         [MaxLength(16, ErrorMessage = "Credit/Debit/Refund Number length can not exceed 16")]
         [RegularExpression("^[a-zA-Z0-9-/]+$", ErrorMessage = "Credit/Debit Note Number is not valid")]
         public string nt_num { get; set; }
+        /// <summary>
+        /// Same form as idt. Validate rejects a day that does not exist and a date earlier than the
+        /// invoice date; the same day is allowed.
+        /// </summary>
         [Required]
         [Display(Name = "Credit/Debit Note Date")]
         [RegularExpression(@"^((0[1-9]|[12][0-9]|3[01])[-](0[1-9]|1[012])[-]((19|20)\d\d))$"
@@ -85,10 +91,47 @@
         public string sply_ty { get; set; }
 
         /// <summary>
-        /// An empty list satisfies Required; only null fails.
+        /// Required rejects null; Validate rejects an empty list.
         /// </summary>
         [Required]
         [Display(Name = "items")]
-        public List<CDNItm> itms { get; set; }    
+        public List<CDNItm> itms { get; set; }
+
+        /// <summary>
+        /// Checks that need the calendar or more than one field. The standard Validator calls this
+        /// only after every attribute check has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime invoiceDate;
+            DateTime noteDate;
+            bool invoiceDateExists = TryReadDate(idt, out invoiceDate);
+            bool noteDateExists = TryReadDate(nt_dt, out noteDate);
+
+            if (!invoiceDateExists)
+            {
+                yield return new ValidationResult("Invoice Date is not a real calendar date", new[] { "idt" });
+            }
+
+            if (!noteDateExists)
+            {
+                yield return new ValidationResult("Credit/Debit Note Date is not a real calendar date", new[] { "nt_dt" });
+            }
+
+            if (invoiceDateExists && noteDateExists && noteDate < invoiceDate)
+            {
+                yield return new ValidationResult("Credit/Debit Note Date can not be earlier than Invoice Date", new[] { "nt_dt" });
+            }
+
+            if (itms != null && itms.Count == 0)
+            {
+                yield return new ValidationResult("At least one item is required", new[] { "itms" });
+            }
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
